Ground blocks ignore every projectile that does not crater terrain. Such a projectile is destroyed on contact, but the block shows no damage and can never be bombed out by it, however many hit. Sustained light fire against the ground therefore has no effect at all. Some blocks should be able to wear down under repeated light hits: show a damaged look partway, then bomb out as if cratered. How many hits that takes should be set per block. Blocks that are not given a number must behave exactly as they do now.

Today both contact handlers, OnTriggerEnter2D and OnCollisionEnter2D, look for a Projectile on the other object. If it has ShouldCraterTerrain set, they call BombedOut(). In every case they then destroy the projectile. A projectile without that flag is simply swallowed. Nothing on the block records that it was hit, so ten light shots leave it exactly as it was before the first. That is the gap. The block's whole job is to scroll and to react to being bombed, and its reaction has only two states, intact and bombed out, with a single way from one to the other.

What I want is a per-block hit budget for non-cratering projectiles. I add a public int, HitsToBombOut, that the block prefab setup can assign. Its field initializer is zero, and zero means what happens today: light projectiles do nothing. The block factory assigns WidthInUnits and BombedOutSprite on each block. So a new public field with a zero default leaves every existing block unchanged until someone chooses to set it. That is the property I need to keep the change safe.

Next to the budget goes an optional DamagedSprite. Once the block has taken at least half of its budget, it switches to that sprite, so the player can see that it is wearing down. If no damaged sprite is set, the block keeps its normal look until it bombs out. Blocks that have no damaged art still work with a budget.

The counting lives in one new public method, TakeHit(). Both contact handlers already branch on ShouldCraterTerrain, so the smallest faithful change is an else branch that calls TakeHit() when the flag is false. The projectile is still destroyed afterwards, exactly as before. I considered folding both handlers into one shared helper, since their bodies are nearly identical. But that reshapes code that works and does nothing for the feature. The one-line else in each keeps the handlers readable and keeps the projectile's destruction where it is. I make TakeHit public, as BombedOut already is, because another damage source could reasonably want to chip the block. It also lets a test drive hits without setting up physics contacts.

TakeHit has to stop counting once the block is bombed out. Otherwise it would keep swapping in the damaged sprite over the bombed one on later hits. That needs a reliable notion of "already bombed out". The present guard in BombedOut decides this by comparing the renderer's sprite against BombedOutSprite. With a third sprite in play, I would rather not infer state from pixels in two different places. So I add a private bool, bBombedOut, and set it the first time BombedOut runs. The guard in BombedOut now checks that flag, and TakeHit checks it too. The old comment talks about the block showing the bombed sprite, so I reword it to match the flag.

Callers see the same results. The hurt trigger probably calls BombedOut() on its parent block, and still gets one explosion, one hurt trigger and the child handling on the first call, then nothing on repeats. The ground tests judge a bombed block by whether its sprite equals BombedOutSprite. That still holds, because BombedOut still assigns that sprite before anything else it spawns. The one theoretical difference is a block whose starting sprite is already its BombedOutSprite. The old guard would have refused to bomb it, while the flag lets it bomb once. The factory loads the bombed art under its own "_bombed" name, so that case probably never arises.

I also add two small read-only accessors, IsBombedOut() and GetHitsTaken(). Tests and other scripts can ask about the block's state directly instead of comparing sprites. They expose the private fields and change nothing.

Here is TakeHit in order. If bBombedOut is set, or HitsToBombOut is zero or less, return at once. That also means a negative value from a careless inspector edit behaves like zero rather than bombing on the first hit. Otherwise increment iHitsTaken. If it has reached HitsToBombOut, call BombedOut() and return. Else, if a DamagedSprite is set and iHitsTaken times two is at least HitsToBombOut, show the damaged sprite. The bomb-out check comes before the damage check, so the final hit never flashes the damaged sprite for a frame before the bombed one.

A worked example, with HitsToBombOut at 4 and a damaged sprite set. Today four light projectiles arrive, each is destroyed, and the block is untouched. Under the new lines the first hit makes the count 1, and 1 times 2 is 2, below 4, so nothing shows. The second makes the count 2, and 4 is at least 4, so the damaged sprite appears. The third keeps it. The fourth reaches 4 and calls BombedOut: the sprite becomes BombedOutSprite, and the explosion and hurt trigger spawn. An alert child is flung and the block is set to die four seconds later, a building child dies, and any further hits return early. With a budget of 3 the damaged look arrives on the second hit (4 is at least 3) and bomb-out on the third. With a budget of 1 the first light hit bombs out directly, and the damaged sprite is never used.

A cratering projectile still bombs the block out at once, whatever the count. After that the flag stops the counter, so a block bombed by a mine and then peppered with light fire keeps its bombed sprite. If light hits already showed the damaged sprite, BombedOut overwrites it as usual.

The header comment describes what touching projectiles do, so it must change. It now says that cratering projectiles bomb the block out at once, and that others count towards HitsToBombOut, with the damaged sprite from half the budget onward. The scrolling code in Update and the child handling inside BombedOut stay as they are.

A test should pin down several things. With the default zero budget, TakeHit never changes the sprite or the bombed state. With a budget of 4, the damaged sprite appears on hit two and not on hit one, and hit four leaves the sprite equal to BombedOutSprite with IsBombedOut() true. A fifth hit then changes neither the sprite nor GetHitsTaken(). Calling BombedOut twice should still spawn only one explosion child, which checks that the flag-based guard matches the old sprite-based one.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a ground block left at the master controller's ground speed and destroys it once it is
- * fully past the left side. A projectile that touches the block is destroyed, and if it craters
- * terrain the block is bombed out. Bombing out swaps the sprite, attaches an explosion and a hurt
+ * fully past the left side. A projectile that touches the block is destroyed. If it craters
+ * terrain the block is bombed out at once; otherwise it counts as a hit, and a block with
+ * HitsToBombOut above zero is bombed out after that many hits, showing DamagedSprite (if set)
+ * from half of them onward. Bombing out swaps the sprite, attaches an explosion and a hurt
  * trigger as children, flings any alert child upward and kills any building child.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	private MasterControllerScript mcs;
 	public bool bMadeFirstMove;
 	public Sprite BombedOutSprite;
+	// Number of hits from projectiles that do not crater terrain it takes to bomb the block out.
+	// Zero means such projectiles never damage the block.
+	public int HitsToBombOut = 0;
+	// Optional sprite shown once the block has taken at least half of HitsToBombOut.
+	public Sprite DamagedSprite;
+
+	private int iHitsTaken;
+	private bool bBombedOut;
 
 
 	// Use this for initialization
@@ -50,6 +60,8 @@
 		{
 			if(proj.ShouldCraterTerrain)
 				BombedOut();
+			else
+				TakeHit();
 				
 			Destroy(proj.gameObject);
 		}
@@ -62,18 +74,48 @@
 		{
 			if(proj.ShouldCraterTerrain)
 				BombedOut();
+			else
+				TakeHit();
 			
 			Destroy(proj.gameObject);
 		}
 	}
 	
+	// Records one hit from a projectile that does not crater terrain. Reaching HitsToBombOut
+	// bombs the block out; from half of that onward DamagedSprite is shown if one is set.
+	public void TakeHit()
+	{
+		if(bBombedOut || HitsToBombOut <= 0)
+			return;
+
+		iHitsTaken++;
+		if(iHitsTaken >= HitsToBombOut)
+		{
+			BombedOut();
+			return;
+		}
+
+		if(DamagedSprite != null && iHitsTaken * 2 >= HitsToBombOut)
+			GetComponent<SpriteRenderer>().sprite = DamagedSprite;
+	}
+
+	public int GetHitsTaken()
+	{
+		return iHitsTaken;
+	}
+
+	public bool IsBombedOut()
+	{
+		return bBombedOut;
+	}
+
 	public void BombedOut()
 	{
 		SpriteRenderer sRend = GetComponent<SpriteRenderer>();
-		// If the block already shows the bombed sprite, it was bombed before, so a repeat hit
-		// spawns nothing new.
-		if(sRend.sprite == BombedOutSprite)
+		// A block that was bombed out before spawns nothing new on a repeat hit.
+		if(bBombedOut)
 			return;
+		bBombedOut = true;
 		
 		sRend.sprite = BombedOutSprite;
 
